The game class's constructor is hard to read. Five sound-cue registrations each repeat the same lambda that looks up the sound bank and plays a cue, so only the event and cue names differ. The sign-out handling is a long inline lambda with nested null checks and a stray return. Every gamer-services type is written with its full namespace. This should be tidied so that mapping an event to a cue takes one short line and the restart-on-sign-out rule reads plainly. Behaviour must not change: the same cues, the same conditions for a restart, and the same screens.

The constructor does three jobs. It sets up the graphics and components, it wires menu and puzzle events to sound cues, and it installs the sign-out handlers. The second and third jobs cause most of the noise. Each of the five cue registrations calls eventingComponent.RegisterForEvent with an inline lambda of the form (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue("..."). Across the five, only the event name and the cue name change. Anyone adding a sixth cue has to copy the whole lambda, and it is easy to get the service type or the cue string wrong in the copy.

I want a small private method that takes the eventing component, the event name and the cue name, and registers the same lambda it registers today. Each mapping then fits on one line, with the event beside its cue. The lambda inside the method stays the same, so the delegate type that RegisterForEvent expects is inferred exactly as before. The lookup of the SoundBank service also still happens when the event fires and not at registration. That timing matters because the bank is only added in LoadContent. The comment above the registrations already says this, and it stays true.

I thought about a table of event/cue pairs walked by a loop. I prefer a method call per mapping. On the older C# compilers that XNA projects target, a foreach variable captured by a lambda is shared across iterations, so every handler would play the last cue in the table. With a method parameter, each call has its own cueName that the closure captures, so that trap does not arise. It also keeps the order of registrations obvious.

The event names are of two kinds: string literals such as "StandardEvents.MenuMove", and Events.PuzzleShuffled and Events.PuzzlePieceMoved. Both kinds are passed to the same RegisterForEvent call, so Events is probably a class of string constants. On that basis I give the helper's eventName parameter the type string. That is an assumption here that the compiler will confirm.

The sign-out lambda has its own awkwardness. It takes the current screen and checks it against null. It then reads ControllingPlayer into a nullable local, checks that against null, and compares it with e.Gamer.PlayerIndex. Inside the innermost block it loads the title screen and message box and then runs a return that does nothing, because it is the last statement of the lambda. The explicit null check on the index is redundant. Comparing a null PlayerIndex? with a PlayerIndex using lifted equality already gives false, and lifted inequality gives true. The whole condition therefore reduces to a single guard: return early when the current screen is null or its controlling player differs from the signed-out gamer's index.

I am moving that body into a named private method, OnGamerSignedOut, and subscribing it with SignedOut += OnGamerSignedOut. A named method is easier to find and set a breakpoint on. It also lets the constructor end with two short subscription lines instead of a block nested four levels deep. The method still reads the screenManager field and still calls LoadingScreen.Load with the same arguments: true, true, a null player, a new TitleScreen, and a MessageBoxScreen with the text "Restarting due to player sign out." and UsageTextType.OkBack. The PlayerData.OnSignedOutGamer subscription stays first, so the two handlers keep their order.

Two worked cases check the condition. Suppose the current screen's ControllingPlayer is PlayerIndex.One and PlayerIndex.One signs out. Today index is non-null and index == One is true, so the restart loads. In the new guard, current is not null and One != One is false, so the guard does not return and the same restart loads. Now suppose the current screen has a null controlling player and PlayerIndex.Two signs out. Today index != null fails and nothing happens. In the new guard, null != Two is true, so the method returns early and again nothing happens. A null current screen short-circuits in both versions before ControllingPlayer is read. I am keeping the comment that says a null controlling player never matches, and adding a clause saying that the lifted comparison is the reason, since the explicit check is gone.

The repeated Microsoft.Xna.Framework.GamerServices prefix appears on the component, on SignedInGamer twice and on SignedOutEventArgs twice. A using directive for that namespace, placed alphabetically after the Content one, shortens all of these. The new private method needs that namespace too, since its parameter type is SignedOutEventArgs. I do not expect a clash with the Chopin types the file uses. GameScreen, LoadingScreen, MessageBoxScreen and Timer are not names that namespace defines. The compiler will settle this anyway.

Nothing public changes. The constructor signature, the protected LoadContent, Update and Draw overrides, and the class name stay as they are. Program constructs the game with new PictureSliderGame(), and TestGame derives from it and calls Update and Draw. Both keep working because I add only private members. The cue names, event names and volumes are untouched.

A test worth keeping, or adding to the TestGame harness, raises each of the five events after LoadContent and checks that the matching cue name is requested. It should also raise a SignedOut event for a gamer whose index matches the current screen's controlling player and assert that a title screen is loaded. A second case should use a non-matching index and a third a null controlling player, and both should assert that no restart happens. That last case is the one the simplified condition most needs to pin down.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Chopin;
 
@@ -38,7 +39,7 @@
             graphics.PreferredBackBufferHeight = 720;
 
             // Gamer Services are for XBox 360 and Networking.
-            Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(this));
+            Components.Add(new GamerServicesComponent(this));
             
             // Add Chopin Components
             TriggersComponent triggersComponent = new TriggersComponent(this);
@@ -53,16 +54,11 @@
             // Each handler looks up the SoundBank service when the event fires, not at
             // registration. The bank is only added in LoadContent, so these events need
             // LoadContent to have run first.
-            eventingComponent.RegisterForEvent("StandardEvents.MenuMove",
-                (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue("MenuMove"));
-            eventingComponent.RegisterForEvent("StandardEvents.MenuSelect",
-                (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue("MenuSelect"));
-            eventingComponent.RegisterForEvent("StandardEvents.MenuBack",
-                (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue("MenuBack"));
-            eventingComponent.RegisterForEvent(Events.PuzzleShuffled,
-                (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue("Shuffle"));
-            eventingComponent.RegisterForEvent(Events.PuzzlePieceMoved,
-                (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue("MoveTile"));
+            PlayCueOnEvent(eventingComponent, "StandardEvents.MenuMove", "MenuMove");
+            PlayCueOnEvent(eventingComponent, "StandardEvents.MenuSelect", "MenuSelect");
+            PlayCueOnEvent(eventingComponent, "StandardEvents.MenuBack", "MenuBack");
+            PlayCueOnEvent(eventingComponent, Events.PuzzleShuffled, "Shuffle");
+            PlayCueOnEvent(eventingComponent, Events.PuzzlePieceMoved, "MoveTile");
 
             screenManager = new ScreenManager(this);
             screenManager.ShowMainMenu =
@@ -77,31 +73,40 @@
             // the title screen.
             screenManager.AddScreen(new LogoScreen(), null);
 
-            Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedOut +=
-                             new EventHandler<Microsoft.Xna.Framework.GamerServices.SignedOutEventArgs>(PlayerData.OnSignedOutGamer);
+            SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(PlayerData.OnSignedOutGamer);
 
             // If the player signs out, then return to title screen.
-            Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedOut +=
-                (object sender, Microsoft.Xna.Framework.GamerServices.SignedOutEventArgs e) =>
-                {
-                    // Only the current screen is checked, and a restart happens only when its
-                    // controlling player matches the signed-out gamer's index. A null controlling
-                    // player never matches.
-                    GameScreen current = screenManager.CurrentScreen;
-                    if (current != null)
-                    {
-                        PlayerIndex? index = current.ControllingPlayer;
-                        if (index != null && index == e.Gamer.PlayerIndex)
-                        {
-                            // Loads a title screen together with a message box that explains the
-                            // restart.
-                            LoadingScreen.Load(screenManager, true, true, null,
-                                new TitleScreen(),
-                                new MessageBoxScreen("Restarting due to player sign out.", MessageBoxScreen.UsageTextType.OkBack));
-                            return;
-                        }
-                    }
-                };
+            SignedInGamer.SignedOut += OnGamerSignedOut;
+        }
+
+        /// <summary>
+        /// Plays the named sound cue whenever the given event is raised. The SoundBank service is
+        /// looked up when the event fires, so it only has to exist once LoadContent has run.
+        /// </summary>
+        private void PlayCueOnEvent(EventingComponent eventing, string eventName, string cueName)
+        {
+            eventing.RegisterForEvent(eventName,
+                (object sender, EventArgs e) => this.GetService<SoundBank>().PlayCue(cueName));
+        }
+
+        /// <summary>
+        /// Restarts at the title screen when the gamer controlling the current screen signs out.
+        /// </summary>
+        private void OnGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            // Only the current screen is checked, and a restart happens only when its controlling
+            // player matches the signed-out gamer's index. A null controlling player never matches,
+            // because comparing a null PlayerIndex? with a PlayerIndex is never equal.
+            GameScreen current = screenManager.CurrentScreen;
+            if (current == null || current.ControllingPlayer != e.Gamer.PlayerIndex)
+            {
+                return;
+            }
+
+            // Loads a title screen together with a message box that explains the restart.
+            LoadingScreen.Load(screenManager, true, true, null,
+                new TitleScreen(),
+                new MessageBoxScreen("Restarting due to player sign out.", MessageBoxScreen.UsageTextType.OkBack));
         }
 
         /// <summary>
